When a connection takes over a call already in progress on a modem, it has no way to learn which number that call is connected to, so the phone number property shows only whatever the processor happens to hold. Nor can anything holding the connection ask whether the call was handed over or is one to dial. Code that hands over a call should be able to supply the number along with the modem and read it back, and any connection should report how it came by its call. Existing ways of creating a connection must behave as they do now.

The class has two ways to come into being. One constructor takes a modem name, an initialization string and a phone number, and puts all three on the processor. The other takes an IModem whose call is already up, copies the name and initialization string from it, passes the modem to TransferCall and sets State to Connecting. The second way never touches the phone number, and the comment there says so outright: PhoneNumber reads whatever the processor holds.

That is a real gap, because PhoneNumber is a public property and only reads through to the processor. For a handed-over call, the code that created the connection may well know the number, since somebody dialed it or answered it, but this class offers nowhere to put it. The setter that would help sits on the processor, and the connection exposes only getters. Anything that shows or records the number therefore gets a value unrelated to the call in progress.

The second half of the gap is that a reader cannot tell which situation it is looking at. The name and the initialization string are filled in on both routes, and State is no lasting clue, because Connecting describes a moment and not an origin. An empty phone number could mean a handed-over call or a caller who passed an empty string for dialing. A plain boolean on the connection settles that without guessing from other values.

For the number, I want another constructor that accepts the modem and the phone number together. The alternative the code suggests is to make PhoneNumber settable, but then every connection could have its number changed at any time, including one about to dial, and all four settings here are deliberately read-only from outside. Reading the number from the modem would be neater still, but the only members used on IModem here are Name and InitializationString, and I have no ground to assume that it carries a number.

The obvious shortcut is to let the one-argument constructor call the new one with null. I reject it, because that would write null into the processor's PhoneNumber where nothing is written today. If the processor starts with an empty string or some other default, existing callers would see a different value. So the shared steps go into a private method, TakeOverCall, and each constructor decides for itself whether the number is set. The one-argument route still leaves it alone.

Chaining the other way, with the new constructor running the existing one and then setting the number, would also keep the old behaviour. The drawback is order: the processor would receive the call, and State would become Connecting, before the number was in place. Setting PhoneNumber first means the processor already has it when TransferCall runs. The flag is likewise set before TransferCall and before State, so anything in the base class that reacts to the state change reads a consistent object.

Take a modem whose Name is "Modem A", with a call up to 555-0100. Today the only fitting constructor takes the modem alone; ModemName gives "Modem A", State becomes Connecting, and PhoneNumber gives the processor's own value, probably null or empty. With the new constructor, passing the modem and "555-0100" gives the same ModemName and State, while PhoneNumber gives "555-0100" and IsCallTransferred is true. Creating the connection from the three strings "Modem A", "ATZ" and "555-0100" gives the same PhoneNumber, but IsCallTransferred is false, which is the distinction that is missing now.

On edge cases, a null modem must fail in the new constructor just as it does in the present one, with ArgumentNullException for "modem", and before anything is written to the processor. The phone number gets no such check, because the dialing constructor passes its values on as given and the two should agree. Overload resolution is safe: the existing forms take one and three arguments, the new one takes two, so no present call can become ambiguous or bind elsewhere.

One thing still has to be checked in ModemProcessor: what it does with PhoneNumber after a transferred call ends. If reopening such a connection makes it dial the stored number, a known number probably makes that work better than before, but it is a consequence for callers of the new constructor. TransferCall should also be checked for resetting the number. IsCallTransferred itself describes how the connection was created and does not change afterwards, and its documentation should say so.

Tests should pin down all three constructors. With the modem alone, PhoneNumber must equal what a fresh processor reports, State must be Connecting and the flag true. With the modem and a number, the number must read back unchanged, with the same name, initialization string and state. With three strings, the flag must be false. A null modem with a number must throw. The remarks on the class, on PhoneNumber and on the constructors need to describe both kinds of call, since the choice between them is now something a caller makes knowingly.

@@ -7,6 +7,10 @@
     /// Represents a <see cref="Connection"/> that establishes communications with
     /// a Global Shop Control 4002 over a modem.
     /// </summary>
+    /// <remarks>
+    /// The connection is either made for a phone number to dial, or takes over a call that is
+    /// already in progress on a modem. <see cref="IsCallTransferred"/> tells the two apart.
+    /// </remarks>
     public sealed class ModemConnection : Connection<ModemProcessor>
     {
         #region Properties
@@ -15,6 +19,10 @@
         /// Gets the phone number.
         /// </summary>
         /// <value>The phone number.</value>
+        /// <remarks>
+        /// For a call taken over from a modem, this is the number passed along with the modem. If
+        /// none was passed, it is whatever the processor holds.
+        /// </remarks>
         public string PhoneNumber
         {
             // All modem settings live on the processor; these properties only read through to it.
@@ -48,6 +56,15 @@
             get { return DataProcessor.BaudRate; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this connection took over a call in progress.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the call was handed over by a modem; <c>false</c> if the connection was
+        /// made for a phone number to dial. The value does not change after construction.
+        /// </value>
+        public bool IsCallTransferred { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -57,7 +74,7 @@
         /// </summary>
         /// <param name="modem">The modem.</param>
         /// <param name="initializationString">The initialization string.</param>
-        /// <param name="phoneNumber">The phone number.</param>
+        /// <param name="phoneNumber">The phone number to dial.</param>
         public ModemConnection(string modem, string initializationString, string phoneNumber)
         {
             // No null checks here; the values go to the processor as given and the state is left
@@ -71,16 +88,50 @@
         /// Initializes a new instance of the <see cref="ModemConnection"/> class.
         /// </summary>
         /// <param name="modem">The modem.</param>
+        /// <remarks>
+        /// Use the overload that also takes a phone number if the number of the call in progress
+        /// is known.
+        /// </remarks>
         public ModemConnection(IModem modem)
         {
             // This overload takes over a call already in progress on the modem, so it needs a
             // non-null modem.
             if (modem == null) throw new ArgumentNullException("modem");
 
+            // The phone number is not set by this overload, so PhoneNumber reads whatever the
+            // processor holds.
+            TakeOverCall(modem);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModemConnection"/> class that takes over
+        /// a call in progress whose phone number is known.
+        /// </summary>
+        /// <param name="modem">The modem that carries the call in progress.</param>
+        /// <param name="phoneNumber">The phone number the call is connected to.</param>
+        public ModemConnection(IModem modem, string phoneNumber)
+        {
+            if (modem == null) throw new ArgumentNullException("modem");
+
+            // The number goes to the processor as given, and before the call does, so that it is
+            // in place when the processor receives the call.
+            DataProcessor.PhoneNumber = phoneNumber;
+            TakeOverCall(modem);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over the call in progress on the specified modem.
+        /// </summary>
+        /// <param name="modem">The modem.</param>
+        private void TakeOverCall(IModem modem)
+        {
             DataProcessor.ModemName = modem.Name;
             DataProcessor.InitializationString = modem.InitializationString;
-            // The phone number is never set on this path, so PhoneNumber reads whatever the
-            // processor holds.
+            IsCallTransferred = true;
             DataProcessor.TransferCall(modem);
             // State is set to Connecting right away because the call is handed over rather than
             // dialed.
